Once a Tapjoy placement other than the offer wall gets a failed request or an empty fill, it is never requested again for the rest of the session. The manager lives across scene loads, so one temporary network error or empty fill at launch can silence the Main, Failure or Store placements for hours. Such placements should be retried after a delay that grows with each miss, should stop after a bounded number of misses, and should get a fresh chance when Tapjoy reconnects. Placements that do have content, and the offer wall, should behave as they do now.

Today every request path for a placement is gated by the same three checks. The placement must have no loaded content, Tapjoy.IsConnected must be true, and cTapjoyInfo.bContentIsReadyForPlacement must be set. RequestContentAll runs these checks on every ten-second Update tick, ShowContent runs them when content is not loaded, and HandlePlacementContentDismiss runs them after a dismissal. The flag starts true. HandlePlacementRequestSuccess sets it true when content is available and clears it otherwise, except for OfferWall. HandlePlacementRequestFailure clears it for everything but OfferWall. Nothing ever sets a cleared flag back, so the comment on the failure handler is accurate: such a placement is not requested again while this object lives. Because Awake calls DontDestroyOnLoad, that means the whole app session.

The cause is that one bit carries two meanings. It says "this placement is worth showing", which ReadyMainContent reads. It also says "this placement may be requested", which every request path reads. A single miss answers both with no and never revisits the answer. There is even an unused fDelayTime field on cTapjoyInfo, which looks like a retry delay that was planned and never wired in.

I want to keep the first meaning exactly as it is and give the second its own state. ReadyMainContent's behaviour matters to callers: after showing App_Launch and Main1, the game expects ReadyMainContent to be false. So I do not want a retry to flip bContentIsReadyForPlacement back to true just because time has passed. The flag returns to true only when a later request actually comes back with content. While the flag is clear, a request is allowed only as a scheduled retry.

For that I add two fields next to fDelayTime and give fDelayTime a real job. fDelayTime holds the current wait. fRetryTime is the Time.time from which the next retry may go out. iRetryCount counts misses in a row. Three constants set the policy. RETRY_DELAY_MIN is 30 seconds. RETRY_DELAY_MAX is 600 seconds. RETRY_COUNT_MAX is 8 misses, after which the placement waits for the next connect. The first miss sets the delay to 30, and each further miss doubles it, capped at 600. The waits run 30, 60, 120, 240, 480, then 600, until the eighth miss stops retries, so a dead placement costs a handful of requests spread over roughly half an hour instead of none at all.

The gating logic currently exists in three copies, and all three need the same new rule. So I pull it into one place, CanRequestContent. It keeps the existing checks in the same order (placement exists, no content ready, connected), returns true when the flag is set, and otherwise returns true only when iRetryCount is below RETRY_COUNT_MAX and fRetryTime has passed. RequestPlacementContent wraps that check and the actual TJPlacement.RequestContent call. RequestContentAll, ShowContent and the dismiss handler all call it. For placements whose flag is set, the result is identical to today, including the re-request on every ten-second tick while content is not loaded.

One subtlety is a retry that is still in flight. If a retry goes out and the answer takes more than ten seconds, the next Update would see fRetryTime still in the past and send it again. So when RequestPlacementContent sends a retry, meaning the flag is clear, it moves fRetryTime forward by the current delay, with RETRY_DELAY_MIN as a floor. The answer then reschedules it properly. I use the floor because after a reconnect reset the delay is zero, and without the floor a slow answer would let retries repeat every tick.

ScheduleRetry handles a miss: it clears the flag, counts the miss, grows the delay and sets fRetryTime. ResetRetry handles found content: it sets the flag and zeroes the counters. ScheduleRetry returns early for OfferWall. Neither callback ever cleared the OfferWall flag before, so it keeps being requested on every pass exactly as now. The success handler calls ResetRetry when IsContentAvailable is true and ScheduleRetry otherwise. The failure handler calls ScheduleRetry. This also means "no content" and "request failed" share one backoff, which seems right: from the game's side both mean "nothing to show now, ask later".

HandleConnectSuccess gains a reset pass. For every placement whose flag is clear, it zeroes iRetryCount and fDelayTime and makes fRetryTime due now, then calls RequestContentAll as before. That is how a placement that used up its retries gets a fresh run. It does not set the flag, so ReadyMainContent stays false until content really arrives. On the first connect after Start every flag is still true, so the pass does nothing. Whether the SDK raises OnConnectSuccess again after a later reconnect is probably so but still has to be checked; if it does not, the cap simply behaves like today's permanent stop after eight misses, which is still strictly better.

I considered clearing the flag back to true when a retry became due. That would be simpler: no second gate at all, just the old single flag with a timer. But it would make ReadyMainContent flicker to true for placements that have never had content, and the Main tutorial flow relies on that answer. I also considered retrying at a fixed interval on the existing ten-second Update tick. But a placement with no fill in this region would then generate a request every ten seconds forever, which is the opposite extreme from today. Exponential backoff with a cap sits between the two.

Take Main3 as a worked example. Its first request fails at Time.time 5. Today the failure sets bContentIsReadyForPlacement to false, and no later Update, ShowContent or dismissal ever requests Main3 again. With the new lines the flag is still false, but iRetryCount becomes 1, fDelayTime becomes 30 and fRetryTime becomes 35. The Update tick at about 45 sees the retry due and requests, moving fRetryTime to 75. If that answer comes back empty at 46, the count becomes 2, the delay 60 and the next retry time 106. If instead it comes back with content, ResetRetry sets the flag, ReadyMainContent can report Main3 again, and the normal path takes over.

A second example is Main2 dismissed chaining into ShowContent for Main3 while Main3 is waiting out its delay. Today ShowContent sees the cleared flag and does nothing. With the new lines it also does nothing until fRetryTime passes, so a dismissal cannot push a retry out early. The dismiss handler's own request uses the same helper for the same reason, and its comment now says so.

Comments need mending in several places. The file header said the flag gates every later request. The flag's own summary said every request path checks it. The RequestContentAll summary named only the flag. The ShowContent summary said it issues a request when content is not loaded. The failure handler said the placement is never requested again. Each now describes the retry rule. fDelayTime, fRetryTime and iRetryCount get summaries so the units and meaning are clear.

A test should pin down several things. A placement whose request fails is not requested again before RETRY_DELAY_MIN has passed, and is requested once after it. Consecutive misses double the wait up to 600 seconds. After eight misses no further requests go out until a connect success. OfferWall is requested on every pass regardless of failures. ReadyMainContent stays false across retry scheduling until a request reports available content. The existing expectations keep holding: every name but Max is requested once at start, and ReadyMainContent is false after showing App_Launch and Main1.

@@ -2,8 +2,10 @@
  * Keeps one persistent object that drives Tapjoy placements and turns earned Tapjoy currency into
  * game cash. Awake builds one cTapjoyInfo per menu value, named after that value. Start connects,
  * attaches handlers and creates placements, and Update re-requests content every ten seconds while
- * polling the currency balance. Request callbacks set bContentIsReadyForPlacement, which gates
- * every later request; ShowContent spends iContentCount, and dismissing Main1 to Main4 shows the
+ * polling the currency balance. Request callbacks set bContentIsReadyForPlacement; a placement
+ * whose request fails or finds no content is retried only after a growing delay, and stops until
+ * the next connect after RETRY_COUNT_MAX misses in a row. ShowContent spends iContentCount, and
+ * dismissing Main1 to Main4 shows the
  * next Main placement. A positive balance is spent and posted to the game server, and
  * ResponseTapjoyBalance applies the reply to the user's cash and stops polling until the offer
  * wall is next dismissed.
@@ -53,10 +55,25 @@
 		public bool 		bActive;
 		/// <summary>
 		/// Starts true so every placement gets a first request; request callbacks clear it for
-		/// every placement except OfferWall, and every request path checks it.
+		/// every placement except OfferWall when no content comes back, and set it again only when
+		/// a later request finds content. While it is clear, the placement is requested only as a
+		/// scheduled retry.
 		/// </summary>
 		public bool 		bContentIsReadyForPlacement			= true;
+		/// <summary>
+		/// Current wait between retries of a cleared placement; zero until the first miss, then
+		/// RETRY_DELAY_MIN, doubling after each further miss up to RETRY_DELAY_MAX.
+		/// </summary>
 		public float 		fDelayTime;
+		/// <summary>
+		/// Time.time from which a cleared placement may be requested again.
+		/// </summary>
+		public float		fRetryTime;
+		/// <summary>
+		/// Misses in a row since content was last found; retries stop at RETRY_COUNT_MAX until
+		/// Tapjoy connects again.
+		/// </summary>
+		public int			iRetryCount;
 		public TJPlacement	placement;
 		public string		strPlacementName;			//Placement Name
 		/// <summary>
@@ -87,6 +104,15 @@
 	/// </summary>
 	private float		m_fUpdateTime;
 	
+	/// <summary>
+	/// Backoff for placements whose request failed or found no content: the first retry waits
+	/// RETRY_DELAY_MIN seconds, each further miss doubles the wait up to RETRY_DELAY_MAX, and
+	/// after RETRY_COUNT_MAX misses in a row the placement waits for the next connect.
+	/// </summary>
+	private const float	RETRY_DELAY_MIN		= 30f;
+	private const float	RETRY_DELAY_MAX		= 600f;
+	private const int	RETRY_COUNT_MAX		= 8;
+	
 	//==============================================================
 
 	private cTapjoyInfo GetTapjoyInfo( e_TapjoyMenu eTapjoyMenu )
@@ -111,6 +137,74 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// True when the placement has no loaded content, the SDK is connected, and either the
+	/// placement is still marked as having content or its scheduled retry is due.
+	/// </summary>
+	private bool CanRequestContent( cTapjoyInfo cTapjoyInfo )
+	{
+		if( cTapjoyInfo.placement == null )
+			return false;
+		
+		if( cTapjoyInfo.placement.IsContentReady() )
+			return false;
+		
+		if( !Tapjoy.IsConnected )
+			return false;
+		
+		if( cTapjoyInfo.bContentIsReadyForPlacement )
+			return true;
+		
+		return cTapjoyInfo.iRetryCount < RETRY_COUNT_MAX && cTapjoyInfo.fRetryTime <= Time.time;
+	}
+	
+	/// <summary>
+	/// Requests content when CanRequestContent allows it. A retry pushes fRetryTime out by the
+	/// current delay, at least RETRY_DELAY_MIN, so the ten-second Update does not send it again
+	/// before the answer arrives.
+	/// </summary>
+	private void RequestPlacementContent( cTapjoyInfo cTapjoyInfo )
+	{
+		if( !CanRequestContent( cTapjoyInfo ) )
+			return;
+		
+		if( !cTapjoyInfo.bContentIsReadyForPlacement )
+			cTapjoyInfo.fRetryTime	= Time.time + Mathf.Max( cTapjoyInfo.fDelayTime, RETRY_DELAY_MIN );
+		
+		cTapjoyInfo.placement.RequestContent();
+	}
+	
+	/// <summary>
+	/// Marks a placement as having no content and schedules its next retry; OfferWall is never
+	/// cleared, so it keeps being requested on every pass.
+	/// </summary>
+	private void ScheduleRetry( cTapjoyInfo cTapjoyInfo )
+	{
+		if( cTapjoyInfo.eTapjoyMenu == e_TapjoyMenu.OfferWall )
+			return;
+		
+		cTapjoyInfo.bContentIsReadyForPlacement	= false;
+		cTapjoyInfo.iRetryCount++;
+		
+		if( cTapjoyInfo.fDelayTime <= 0f )
+			cTapjoyInfo.fDelayTime	= RETRY_DELAY_MIN;
+		else
+			cTapjoyInfo.fDelayTime	= Mathf.Min( cTapjoyInfo.fDelayTime * 2f, RETRY_DELAY_MAX );
+		
+		cTapjoyInfo.fRetryTime		= Time.time + cTapjoyInfo.fDelayTime;
+	}
+	
+	/// <summary>
+	/// Marks a placement as having content again and clears its backoff.
+	/// </summary>
+	private void ResetRetry( cTapjoyInfo cTapjoyInfo )
+	{
+		cTapjoyInfo.bContentIsReadyForPlacement	= true;
+		cTapjoyInfo.iRetryCount		= 0;
+		cTapjoyInfo.fDelayTime		= 0f;
+		cTapjoyInfo.fRetryTime		= 0f;
 	}
 	
 	void OnDestroy()
@@ -169,8 +263,8 @@
 	
 	/// <summary>
 	/// Creates each placement on first use, then requests content only when none is ready, the SDK
-	/// is connected, and earlier responses have not cleared bContentIsReadyForPlacement; called
-	/// from Start, Update and HandleConnectSuccess.
+	/// is connected, and either bContentIsReadyForPlacement is still set or the placement's retry
+	/// is due; called from Start, Update and HandleConnectSuccess.
 	/// </summary>
 	private void RequestContentAll()
 	{
@@ -182,12 +276,7 @@
 			if( cTapjoyInfo.placement == null )
 				cTapjoyInfo.placement								= TJPlacement.CreatePlacement( cTapjoyInfo.strPlacementName );
 			
-			if( !cTapjoyInfo.placement.IsContentReady() )
-				if( Tapjoy.IsConnected )
-					if( cTapjoyInfo.bContentIsReadyForPlacement )
-					{
-						cTapjoyInfo.placement.RequestContent();
-					}
+			RequestPlacementContent( cTapjoyInfo );
 		}
 	}
 	
@@ -217,8 +306,9 @@
 	
 	/// <summary>
 	/// Shows only when content is already loaded and the count is positive, and then decrements the
-	/// count; when content is not loaded it only issues a request, so the call must come again
-	/// later to show anything. For example, Main2 starts at 1, so its first show drops it to 0 and
+	/// count; when content is not loaded it only issues a request, and only when one is allowed
+	/// now (a cleared placement waits for its retry), so the call must come again later to show
+	/// anything. For example, Main2 starts at 1, so its first show drops it to 0 and
 	/// later calls show nothing.
 	/// </summary>
 	public void ShowContent( e_TapjoyMenu eTapjoyMenu )
@@ -233,11 +323,7 @@
 					
 		if( !cTapjoyInfo.placement.IsContentReady() )
 		{
-			if( Tapjoy.IsConnected )
-			{
-				if( cTapjoyInfo.bContentIsReadyForPlacement )
-					cTapjoyInfo.placement.RequestContent();
-			}
+			RequestPlacementContent( cTapjoyInfo );
 		}
 		else
 		{
@@ -380,7 +466,18 @@
 	
 	public void HandleConnectSuccess()
 	{
-		// Connect Success
+		// Connect Success; cleared placements, including those that used up their retries, get a
+		// fresh run that is due at once, without being marked as having content.
+		foreach( cTapjoyInfo cTapjoyInfo in m_dicTapjoyInfo.Values )
+		{
+			if( cTapjoyInfo.bContentIsReadyForPlacement )
+				continue;
+			
+			cTapjoyInfo.iRetryCount	= 0;
+			cTapjoyInfo.fDelayTime	= 0f;
+			cTapjoyInfo.fRetryTime	= Time.time;
+		}
+		
 		RequestContentAll();
 	}
 
@@ -419,35 +516,32 @@
 	
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
-		// Available content keeps requests enabled; no content stops further requests for every
-		// placement except OfferWall, which keeps being requested.
+		// Available content keeps requests enabled and clears any backoff; no content schedules a
+		// delayed retry for every placement except OfferWall, which keeps being requested.
 		cTapjoyInfo cTapjoyInfo					= GetTapjoyInfo( placement.GetName() );
 		if( cTapjoyInfo == null )
 			return;
 		
 		if( placement.IsContentAvailable() )
 		{
-			cTapjoyInfo.bContentIsReadyForPlacement	= true;
+			ResetRetry( cTapjoyInfo );
 		}
 		else
-		if( cTapjoyInfo.eTapjoyMenu != e_TapjoyMenu.OfferWall )
-		{
-			cTapjoyInfo.bContentIsReadyForPlacement	= false;
+		{
+			ScheduleRetry( cTapjoyInfo );
 		}
 	}
 
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
-		// A failed request clears the flag for every placement but OfferWall; since every request
-		// path checks that flag, such a placement is not requested again while this object lives.
+		// A failed request clears the flag for every placement but OfferWall and schedules a
+		// retry after a growing delay; after RETRY_COUNT_MAX misses in a row the placement is not
+		// requested again until Tapjoy next reports a connect.
 		cTapjoyInfo cTapjoyInfo					= GetTapjoyInfo( placement.GetName() );
 		if( cTapjoyInfo == null )
 			return;
 		
-		if( cTapjoyInfo.eTapjoyMenu != e_TapjoyMenu.OfferWall )
-		{
-			cTapjoyInfo.bContentIsReadyForPlacement	= false;
-		}
+		ScheduleRetry( cTapjoyInfo );
 	}
 
 	public void HandlePlacementContentReady(TJPlacement placement)
@@ -468,13 +562,8 @@
 			return;
 		
 		// Asks for the next content right after dismissal, under the same checks as
-		// RequestContentAll.
-		if( !cTapjoyInfo.placement.IsContentReady() )
-			if( Tapjoy.IsConnected )
-				if( cTapjoyInfo.bContentIsReadyForPlacement )
-				{
-					cTapjoyInfo.placement.RequestContent();
-				}
+		// RequestContentAll, so a placement waiting out its retry delay is not asked early.
+		RequestPlacementContent( cTapjoyInfo );
 		
 		
 		switch( cTapjoyInfo.eTapjoyMenu )
